The pop-up input that edits an integer as decimal or hexadecimal repeats its own rules. The limit check is written out once per direction of the mode toggle, the echo protection is set up by hand in both change handlers, and hexadecimal formatting is spelled two different ways. Anyone adjusting one of these rules has to find every copy, and a missed one would let the two inputs disagree. Each rule should be stated once. Behaviour must stay exactly as it is, including limits applying only on a mode switch, the displayed text and the order of updates.

The control keeps two inputs for one integer: the up-down TreeUpDownInt and the text box TreeHexInput. Each one's change handler writes into the other, and the changing flag keeps that write from coming straight back. The behaviour is sound as far as I can tell from the code. What is awkward is that the few rules holding it together are each written more than once, so the agreement between the copies depends on care rather than on structure.

The clearest case is the toggle. In both branches of ToggleButton_Checked the same four lines compare TreeUpDownInt.Value with Maximum and then with Minimum and write the limit back. Around them, both branches also set two Visibility values and the UnitType text, each the mirror image of the other. If someone later changes how limits work, they have to notice that there are two places, and forgetting one would make the result depend on the direction of the toggle.

I want one method that clamps and one that shows the requested input. The tempting further step is to clamp once, outside the branches, but the two directions do not run in the same order. Going to hexadecimal, the value is clamped before the visibility and the label change; going back to decimal, it is clamped afterwards. Writing the value raises a change event, and other code probably listens to that event too, since the model has handlers that start from an IntegerUpDown and walk up its parents to this control. Such a handler could in principle look at the label, so I keep the order in each branch and only share the steps.

For the display switch, a single method taking a bool is enough. It assigns the up-down's Visibility, then the panel's, then the label, which is the sequence both branches follow today. The label strings "hex:" and "dec:" have to stay exactly as they are, because the toggle reads UnitType.Text to decide which mode it is in. I considered a separate mode field, but that would create a second record of the mode that could drift from the text, which is the kind of problem I am trying to reduce.

The second repetition is the echo protection. Both change handlers test changing, set it, do their work and clear it as the last step. A small method that takes an Action can own that sequence, and each handler passes its body as a lambda. The alternative is an early return at the top of each handler; that flattens the nesting but leaves the set and clear duplicated, so it does not solve the actual problem. Action lives in System, which the class already relies on for Convert.

Today the flag is cleared by a plain statement after the work, not in a finally block. An exception that escapes a handler therefore leaves the flag set. I am tempted to add a finally while the logic is in one place, but that changes what happens after a failure, and this work is meant to change nothing of the sort. Having the sequence in one method does make that decision easy to revisit on its own later.

The third repetition is formatting. The up-down handler calls ToString("X2") twice, once to compare and once to assign, while the restore path in the text handler uses ToString("x2") followed by ToUpper(). For an integer these give the same characters: 10 yields "0A" either way, and 300 yields "12C". One method returning the current value in the "X2" form replaces all three. The explanation of the format belongs on that method, so the comment in the up-down handler shrinks to the part about the empty case.

That empty case deserves care. When the up-down holds no value, Value.Value throws, and the catch takes the number from the hexadecimal text, or 0 if the text is empty. The shared formatting method still reads Value.Value, so it throws in the same situation, and I call it inside the existing try so the same catch handles it. An explicit HasValue test would read better, but the bare catch also covers anything thrown while the text is being written, and narrowing that would be a change in error handling.

In the text handler, Convert.ToInt32 runs once for the comparison and again for the assignment. I hold the result in a local instead. The uppercase step after it must stay as TreeHexInput.Text.ToUpper() and must not use the new formatting method: someone typing "00ff" currently sees "00FF", whereas formatting the value would give "FF" and swallow the zeros as they type. The branch for empty text also stays separate, because its rule is that the text is left empty, not turned into "00".

Two examples show the equivalence. With Maximum at 255 and 300 in the up-down in decimal mode, toggling today writes 255, the handler puts "FF" in the text box, and the label becomes "hex:". With the shared methods, the clamp writes the same 255, the formatting method returns "FF", and the label is set last as before. With 31 as the current value and "1G" typed, the conversion throws; today the text is restored from "1f" through ToUpper() to "1F", and the shared method returns "1F" directly.

For the rest of the program nothing should move. Callers construct the control without arguments, set Minimum, Maximum and Properties, and read or write TreeUpDownInt.Value directly, and all of those remain as they are. The handler names and signatures must also stay, since the markup probably binds to them by name. Everything new is private.

A test should pin the toggle in both directions with a value above Maximum, one below Minimum and one inside the range, checking value, text, label and visibility each time. It should also cover "ff" becoming "FF" with the caret at the end, "00ff" keeping its zeros, "1G" being restored, and an emptied up-down taking its value back from the text. Finally, it is worth asserting that hexadecimal text above Maximum is left alone until the next toggle, because a shared clamp method makes it easy to call it somewhere it does not belong.

@@ -39,6 +39,44 @@
         /// raises is ignored instead of writing back again.
         /// </summary>
         private bool changing = false;
+
+        /// <summary>
+        /// Runs the update with the flag set, or skips it if another update is already running.
+        /// </summary>
+        private void WithoutEcho(Action update)
+        {
+            if (changing)
+                return;
+
+            changing = true;
+            update();
+            changing = false;
+        }
+
+        /// <summary>
+        /// "X2" gives at least two uppercase hex digits: 10 becomes "0A" and 300 becomes "12C".
+        /// Throws when the up-down is empty.
+        /// </summary>
+        private string ValueAsHex()
+        {
+            return TreeUpDownInt.Value.Value.ToString("X2");
+        }
+
+        private void ClampValue()
+        {
+            if (TreeUpDownInt.Value > Maximum)
+                TreeUpDownInt.Value = Maximum;
+            else if (TreeUpDownInt.Value < Minimum)
+                TreeUpDownInt.Value = Minimum;
+        }
+
+        private void ShowHexInput(bool hex)
+        {
+            TreeUpDownInt.Visibility = hex ? Visibility.Hidden : Visibility.Visible;
+            TreeHexInputPanel.Visibility = hex ? Visibility.Visible : Visibility.Hidden;
+            UnitType.Text = hex ? "hex:" : "dec:";
+        }
+
         /// <summary>
         /// UnitType's text holds the mode: "dec:" means decimal is shown. For example, with Maximum
         /// 255 and value 300, the value is clamped to 255, and ValueChanged then sets the hex text
@@ -48,53 +86,39 @@
         {
             if (UnitType.Text == "dec:")
             {
-                if (TreeUpDownInt.Value > Maximum)
-                    TreeUpDownInt.Value = Maximum;
-                else if (TreeUpDownInt.Value < Minimum)
-                    TreeUpDownInt.Value = Minimum;
-                TreeUpDownInt.Visibility = Visibility.Hidden;
-                TreeHexInputPanel.Visibility = Visibility.Visible;
-                UnitType.Text = "hex:";
+                ClampValue();
+                ShowHexInput(true);
             }
             else
             {
-                TreeUpDownInt.Visibility = Visibility.Visible;
-                TreeHexInputPanel.Visibility = Visibility.Hidden;
-                UnitType.Text = "dec:";
-                if (TreeUpDownInt.Value > Maximum)
-                    TreeUpDownInt.Value = Maximum;
-                else if (TreeUpDownInt.Value < Minimum)
-                    TreeUpDownInt.Value = Minimum;
+                ShowHexInput(false);
+                ClampValue();
             }
         }
 
         private void TreeUpDownInt_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            if (!changing)
+            WithoutEcho(() =>
             {
-                changing = true;
                 try
                 {
-                    // "X2" gives at least two uppercase hex digits: 10 becomes "0A" and 300
-                    // becomes "12C". Value.Value throws when the up-down is empty, and the catch
-                    // then takes the value from the hex text, or 0 if that is empty.
-                    if (TreeHexInput.Text != TreeUpDownInt.Value.Value.ToString("X2"))
-                        TreeHexInput.Text = TreeUpDownInt.Value.Value.ToString("X2");
+                    // ValueAsHex throws when the up-down is empty, and the catch then takes the
+                    // value from the hex text, or 0 if that is empty.
+                    string hex = ValueAsHex();
+                    if (TreeHexInput.Text != hex)
+                        TreeHexInput.Text = hex;
                 }
                 catch
                 {
                     TreeUpDownInt.Value = TreeHexInput.Text == "" ? 0 : Convert.ToInt32(TreeHexInput.Text, 16);
                 }
-
-                changing = false;
-            }
+            });
         }
 
         private void TreeHexInput_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (!changing)
+            WithoutEcho(() =>
             {
-                changing = true;
                 // Empty text maps to 0 but is left empty rather than rewritten as "00".
                 if (TreeHexInput.Text == "")
                 {
@@ -108,21 +132,20 @@
                         // as "1G", and the catch then restores the text from the current value.
                         // Valid input like "ff" becomes 255, is shown as "FF", and the caret is
                         // moved to the end, because replacing the text resets it.
-                        if (TreeUpDownInt.Value != Convert.ToInt32(TreeHexInput.Text, 16))
+                        int typed = Convert.ToInt32(TreeHexInput.Text, 16);
+                        if (TreeUpDownInt.Value != typed)
                         {
-                            TreeUpDownInt.Value = Convert.ToInt32(TreeHexInput.Text, 16);
+                            TreeUpDownInt.Value = typed;
                             TreeHexInput.Text = TreeHexInput.Text.ToUpper();
                             TreeHexInput.Select(TreeHexInput.Text.Length, 0);
                         }
                     }
                     catch
                     {
-                        TreeHexInput.Text = TreeUpDownInt.Value.Value.ToString("x2").ToUpper();
+                        TreeHexInput.Text = ValueAsHex();
                     }
                 }
-
-                changing = false;
-            }
+            });
         }
     }
 }
